A run over many shapes cannot be stopped. Shutting the progress dialog does not reach the worker, so the job carries on while the editor is usable again. Let the user stop a run by closing the dialog or pressing Escape. The shape in progress should finish, the dialog should stay until the work has really ended, and shapes not reached should stay queued. Calling code must be able to tell that a run was stopped early. Progress should also count only shapes that will be processed, because today disabled or negative-order shapes can inflate the total.

OnDoWork opens with a test of CancellationPending, so somebody clearly meant runs to be stoppable, but the test cannot do anything useful. Run sets WorkerReportsProgress and never WorkerSupportsCancellation, and a BackgroundWorker without that property throws when CancelAsync is called. Even if the flag were raised, the test only sets e.Cancel and falls through, so every shape would still be processed and the run would merely be labelled as cancelled at the end.

The dialog makes this worse. Run creates it and calls ShowDialog, and attaches nothing that links its closing to the worker. If the user manages to close it early, ShowDialog returns, Run returns, and the editor is live again while the worker is still writing to Editor.SelectionPoints and the model from another thread. So I want closing the dialog to mean "please stop", with the dialog staying up until the worker has actually ended.

The natural place to stop is between shapes. The loop marks a shape selected, loads its points and settings into static state, calls the operation and then resets that state. Profile and Bedrock make two calls in a row, a split followed by a clip, and stopping between them would leave a shape split but not clipped. Checking CancellationPending at the top of each iteration means a shape is either finished or untouched. The price is that a large shape still has to run to its end after the request, which I accept, since a finer stop would need the operation classes to cooperate.

I could have the Escape key call CancelAsync separately, but then there would be two paths to keep in step. Instead Escape simply calls Close on the dialog, and the FormClosing handler does the real work. If the worker is busy, it requests cancellation, vetoes the close and switches on the wait cursor, so the user gets a sign that the request was taken. KeyPreview lets the dialog see the key even if a child control has focus.

The completion handler closes the same dialog, so the veto must not catch that call. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, and both the completion event and FormClosing run on the interface thread, so testing IsBusy is enough to tell the two situations apart. If the work has just ended and its completion is still queued when the user closes the dialog, the close is vetoed and the queued completion closes it a moment later. A Windows shutdown is the one close I let through, because a progress box should not hold up the system; the stop request is still made in that case.

Stopping early needs to know which shapes are left, and that leads to the selection code. At present the shapes are chosen twice under different rules. The counting pass takes every selected shape when there is a selection, and every enabled one otherwise. The processing pass always demands IsEnabled, and drops any shape whose Order is negative. The total therefore describes a different set from the one that runs. I prefer to build one ordered list first and let it drive the total, the loop and the leftovers.

Take a model with 500 nodes and two selected shapes, both with Order 0, one enabled and one disabled. The present lines count both, so TotalCount is 1000, yet only the enabled shape is processed. CellSplitter raises ProcessedCount by one at a time and divides by TotalCount; if it does that about once per node, which is probable, the bar ends near 50 and the dialog then vanishes. With a single list, TotalCount is 500 and the same work brings the bar close to the end. That matters more once the user can decide, from the bar, whether waiting is worthwhile.

The order of processing has to survive this. Today order-zero shapes come first in list sequence, followed by positive orders ascending. Filtering on Order >= 0 and sorting by Order with LINQ gives the same sequence, because the sort is stable: zeros sort ahead of positives, and equal orders keep their list sequence. Shapes with orders 2, 0, 1 still run as 0, 1, 2, and one with order -1 is still skipped. The check for a selection also stays as it is: a selected but disabled shape still counts as a selection, so if it is the only selected one, nothing runs.

Now stop that same three-shape run while the order-0 shape is being processed, with all shapes enabled and none selected. Under the present lines, closing the dialog changes nothing for the worker, all three are processed, and WorkItems ends up empty. Under the new ones the order-0 shape finishes, the next iteration sees the pending request, e.Cancel is set, and the shapes of order 1 and 2 become the leftovers. When the handler ends, WorkItems holds exactly those two, and running the same mode again finishes the job.

Keeping the leftovers instead of emptying the queue also works with a selection. Every shape in the list is then selected, finished ones are deselected by the loop, and unreached ones keep their flag, so a second run picks the same remaining shapes. The leftovers cannot travel through e.Result, because reading Result on a cancelled run throws, so they live in a private static field like the rest of the state here. OnDoWork resets it to a fresh empty list at the start of each run. A completed run therefore still gives WorkItems an empty list, and Inside still leaves WorkItems alone.

A cancelled run must not take the early exit that a failed one does. The finished shapes have already changed the model, so the layered-view sorting after the loop still has to run, and so do the statistics, segments and mesh data in the completion handler. That is why the loop uses break and not return, and why the completion handler has no separate branch for cancellation. If the layered step itself throws, the worker reports an error, and the failure path applies as before.

Callers need a way to see the difference. AnalysisRunner calls Run with Entity as a plain statement and probably goes on with the mesh afterwards. Run stays void and a public read-only property reports whether the last run was cut short. It is reset on every start and set from e.Cancelled, so a request that arrives during the last shape counts as a complete run, which is right because nothing was left out. Whether AnalysisRunner should give up its own work on a stopped run still has to be decided there.

Tests should pin the order and the leftovers first: three shapes with a stop requested during the first should leave two in WorkItems, in running order, with the property true and the derived data rebuilt. A stop during the last shape should leave the queue empty and the property false. A selected disabled shape and a negative-order shape should each add nothing to TotalCount. A check by hand should confirm that Escape keeps the dialog up until the current shape is done, and that a normal run still closes it unaided.

One thing outside this code remains to be checked: whether the progress dialog has a close box at all. If it does not, Escape still gives the user a way to stop. I add no message text to the dialog, since its caption comes from the string resources by number and I would rather not put a literal next to it. The wait cursor is enough for the short time until the current shape is finished.

@@ -3,6 +3,7 @@
  * modal progress dialog blocks the editor. Run points the static helper classes at the editor,
  * starts the worker and shows the dialog. OnDoWork chooses and orders the shapes, then for each
  * one loads its points and settings into shared static state before calling the mode's operation.
+ * Closing the dialog or pressing Escape asks the worker to stop before the next shape.
  * OnRunWorkerCompleted rebuilds derived editor data and closes the dialog. All state is static, so
  * Editor and WorkItems must be set before Run.
  */
@@ -20,8 +21,9 @@
 	public static BackgroundJobs.WorkMode Mode;
 
 	/// <summary>
-	/// Candidate shapes for the next run. OnRunWorkerCompleted replaces it with an empty list after
-	/// any successful run except Inside.
+	/// Candidate shapes for the next run. After any run that did not fail, except Inside,
+	/// OnRunWorkerCompleted replaces it with the shapes the run did not reach. That list is empty
+	/// unless the user stopped the run.
 	/// </summary>
 	public static List<Shape> WorkItems = new List<Shape>();
 
@@ -34,10 +36,20 @@
 	public static float ProcessedCount;
 
 	/// <summary>
-	/// Grows by the model's full node count once per counted shape, so three counted shapes over
-	/// 500 nodes give 1500.
+	/// Grows by the model's full node count once per shape that is going to run, so three such
+	/// shapes over 500 nodes give 1500.
 	/// </summary>
 	public static float TotalCount;
+
+	/// <summary>
+	/// True when the user stopped the last run before it reached every shape. The shapes it did
+	/// reach are fully processed. A failed run leaves this false.
+	/// </summary>
+	public static bool WasCancelled { get; private set; }
+
+	// Written by the worker and read by the completion handler, because the Result of a cancelled
+	// run cannot be read.
+	private static List<Shape> unfinishedShapes = new List<Shape>();
 
 	public BackgroundJobs()
 	{
@@ -60,108 +72,44 @@
 		BackgroundJobs.Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundJobs.OnRunWorkerCompleted);
 		BackgroundJobs.Worker.ProgressChanged += new ProgressChangedEventHandler(BackgroundJobs.OnProgressChanged);
 		BackgroundJobs.Worker.WorkerReportsProgress = true;
+		BackgroundJobs.Worker.WorkerSupportsCancellation = true;
+		BackgroundJobs.WasCancelled = false;
 		// The worker starts before the dialog exists, but its completion is posted back to this
 		// thread. It cannot run until ShowDialog starts pumping messages, and by then
 		// progressDialog is assigned. ShowDialog then blocks here until the completion handler
 		// closes it.
 		BackgroundJobs.Worker.RunWorkerAsync(mode);
 		BackgroundJobs.progressDialog = new ProgressDialog(ResourceStringCache.GetString(123384427));
+		// With KeyPreview the dialog sees Escape even when one of its controls has the focus.
+		BackgroundJobs.progressDialog.KeyPreview = true;
+		BackgroundJobs.progressDialog.KeyDown += new KeyEventHandler(BackgroundJobs.OnDialogKeyDown);
+		BackgroundJobs.progressDialog.FormClosing += new FormClosingEventHandler(BackgroundJobs.OnDialogClosing);
 		BackgroundJobs.progressDialog.ShowDialog(BackgroundJobs.Editor);
 	}
 
 	private static void OnDoWork(object sender, DoWorkEventArgs e)
 	{
-		if (BackgroundJobs.Worker.CancellationPending)
-		{
-			e.Cancel = true;
-		}
 		BackgroundJobs.WorkMode argument = (BackgroundJobs.WorkMode)e.Argument;
 		BackgroundJobs.ProcessedCount = 0f;
 		BackgroundJobs.TotalCount = 0f;
-		// When at least one shape is selected, only selected shapes are counted; otherwise only
-		// enabled ones are.
-		int count = BackgroundJobs.WorkItems.Where<Shape>(item => item.IsSelected).ToList<Shape>().Count;
-		foreach (Shape shape in BackgroundJobs.WorkItems)
-		{
-			if (count != 0)
+		BackgroundJobs.unfinishedShapes = new List<Shape>();
+		// One list drives the progress total, the loop and the leftovers of a cancelled run.
+		List<Shape> planned = BackgroundJobs.PlanShapes();
+		foreach (Shape shape in planned)
+		{
+			BackgroundJobs.TotalCount = BackgroundJobs.TotalCount + BackgroundJobs.Editor.ModelData.Nodes.Count<Element>();
+		}
+		int finished = 0;
+		foreach (Shape shape in planned)
+		{
+			// Cancellation is honored only between shapes, so each shape is either fully
+			// processed or untouched.
+			if (BackgroundJobs.Worker.CancellationPending)
 			{
-				if (!shape.IsSelected)
-				{
-					continue;
-				}
-				if (argument == BackgroundJobs.WorkMode.Profile || argument == BackgroundJobs.WorkMode.Bedrock)
-				{
-					BackgroundJobs.TotalCount = BackgroundJobs.TotalCount + BackgroundJobs.Editor.ModelData.Nodes.Count<Element>();
-				}
-				else
-				{
-					BackgroundJobs.TotalCount = BackgroundJobs.TotalCount + BackgroundJobs.Editor.ModelData.Nodes.Count<Element>();
-				}
+				e.Cancel = true;
+				BackgroundJobs.unfinishedShapes = planned.Skip<Shape>(finished).ToList<Shape>();
+				break;
 			}
-			else
-			{
-				if (!shape.IsEnabled)
-				{
-					continue;
-				}
-				if (argument == BackgroundJobs.WorkMode.Profile || argument == BackgroundJobs.WorkMode.Bedrock)
-				{
-					BackgroundJobs.TotalCount = BackgroundJobs.TotalCount + BackgroundJobs.Editor.ModelData.Nodes.Count<Element>();
-				}
-				else
-				{
-					BackgroundJobs.TotalCount = BackgroundJobs.TotalCount + BackgroundJobs.Editor.ModelData.Nodes.Count<Element>();
-				}
-			}
-		}
-		List<Shape> positiveOrder = new List<Shape>();
-		List<Shape> zeroOrder = new List<Shape>();
-		// Processing needs IsEnabled in both cases, and with a selection it also needs IsSelected.
-		// Shapes with a negative Order pass neither test below and are skipped.
-		List<Shape> selected = BackgroundJobs.WorkItems.Where<Shape>(item => item.IsSelected).ToList<Shape>();
-		foreach (Shape shape in BackgroundJobs.WorkItems)
-		{
-			if (!shape.IsEnabled)
-			{
-				continue;
-			}
-			if (selected.Count <= 0)
-			{
-				if (shape.Order > 0f)
-				{
-					positiveOrder.Add(shape);
-				}
-				if (shape.Order != 0f)
-				{
-					continue;
-				}
-				zeroOrder.Add(shape);
-			}
-			else
-			{
-				if (!shape.IsSelected)
-				{
-					continue;
-				}
-				if (shape.Order > 0f)
-				{
-					positiveOrder.Add(shape);
-				}
-				if (shape.Order != 0f)
-				{
-					continue;
-				}
-				zeroOrder.Add(shape);
-			}
-		}
-		// Positive orders are appended to zeroOrder. Order-zero shapes run first in their list
-		// order, then positive orders ascending. For example, orders 2, 0, 1 run as 0, 1, 2.
-		zeroOrder.AddRange(
-			from candidate in positiveOrder
-			orderby candidate.Order ascending
-			select candidate);
-		foreach (Shape shape in zeroOrder)
-		{
 			// Each operation works on shared state rather than arguments. The shape is marked
 			// selected, its points become the editor's selection, and its color and region
 			// settings go into CellSplitter before the call.
@@ -203,7 +151,9 @@
 			// leaves no processed shape selected.
 			shape.IsSelected = false;
 			BackgroundJobs.Editor.SelectionPoints = new List<PointF>();
-		}
+			finished++;
+		}
+		// This step also follows a cancelled loop, because the finished shapes changed the model.
 		// In layered view, each layer list keeps only elements whose GetLayer() is nonzero. The
 		// others are handed to MoveToBucket with the layer index and dropped when the list is
 		// replaced by the survivors.
@@ -236,6 +186,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the shapes the run will process, in processing order. Every shape must be enabled,
+	/// and when at least one candidate is selected it must be selected too. Shapes with a negative
+	/// Order are skipped.
+	/// </summary>
+	private static List<Shape> PlanShapes()
+	{
+		bool hasSelection = BackgroundJobs.WorkItems.Any<Shape>(item => item.IsSelected);
+		// The sort is stable, so shapes of equal Order keep their list order. For example, orders
+		// 2, 0, 1 run as 0, 1, 2.
+		return (from candidate in BackgroundJobs.WorkItems
+			where candidate.IsEnabled && (!hasSelection || candidate.IsSelected) && candidate.Order >= 0f
+			orderby candidate.Order ascending
+			select candidate).ToList<Shape>();
+	}
+
+	private static void OnDialogKeyDown(object sender, KeyEventArgs e)
+	{
+		// Escape takes the same path as closing the dialog, so OnDialogClosing decides.
+		if (e.KeyCode == Keys.Escape)
+		{
+			e.Handled = true;
+			BackgroundJobs.progressDialog.Close();
+		}
+	}
+
+	private static void OnDialogClosing(object sender, FormClosingEventArgs e)
+	{
+		// The worker is no longer busy when the completion handler closes the dialog, so that
+		// close goes through.
+		if (!BackgroundJobs.Worker.IsBusy)
+		{
+			return;
+		}
+		BackgroundJobs.Worker.CancelAsync();
+		// The dialog keeps blocking the editor until the current shape is done. Only a Windows
+		// shutdown may close it earlier.
+		if (e.CloseReason != CloseReason.WindowsShutDown)
+		{
+			e.Cancel = true;
+			BackgroundJobs.progressDialog.UseWaitCursor = true;
+		}
+	}
+
 	private static void OnProgressChanged(object sender, ProgressChangedEventArgs e)
 	{
 		// The bar only moves forward and stays below 100: with the bar at 60, a report of 40 or
@@ -257,6 +251,8 @@
 			MessageBox.Show(BackgroundJobs.Editor, e.Error.Message);
 			return;
 		}
+		// A cancelled run goes through the same rebuild, since its finished shapes changed the model.
+		BackgroundJobs.WasCancelled = e.Cancelled;
 		StatisticsCalculator.UpdateStatistics();
 		if (BackgroundJobs.Mode == BackgroundJobs.WorkMode.Profile || BackgroundJobs.Mode == BackgroundJobs.WorkMode.Bedrock)
 		{
@@ -264,7 +260,8 @@
 		}
 		if (BackgroundJobs.Mode != BackgroundJobs.WorkMode.Inside)
 		{
-			BackgroundJobs.WorkItems = new List<Shape>();
+			// Empty after a complete run; otherwise the next run can pick up where this one stopped.
+			BackgroundJobs.WorkItems = BackgroundJobs.unfinishedShapes;
 			StatusUpdater.UpdateStatusText();
 		}
 		BackgroundJobs.Editor.StepIndices = MeshBuilder.BuildIndexAndCoords();
